A history entry whose name or text contains a tab character does not survive being saved and loaded. The tab is taken for the separator between fields, so that entry is cut in two and every later name and text in the slot is paired wrongly. Whatever names and texts are saved should come back exactly as they were, tabs and backslashes included. History files players already have must load just as they do now, and a history without tabs must be written exactly as it is today. Entries already scrambled in old files need not be repaired.

The history is stored as one long run of text: for each item the name, a tab, the text and another tab. Loading splits the whole string on tabs and takes the pieces two at a time. Nothing on the writing side looks at whether a name or a text already holds a tab, and the comment above the writer admits as much: a tab inside either one shifts every later pair. That is the defect I want to remove.

A concrete case shows how it spreads. Take two items, Ann with the text "x", a tab, "y", and Bob with the text "hello". The file becomes Ann, tab, x, tab, y, tab, Bob, tab, hello, tab. Splitting gives six pieces: Ann, x, y, Bob, hello and an empty one. The loop runs for i equal to 0, 2 and 4, since the bound is five, and yields three items: Ann with x, y with Bob, and hello with an empty text. Two entries go in and three come out, and only the first name is still where it belongs.

The damage is also silent. No exception is raised and no item is refused; the reader simply sees dialogue attributed to the wrong speaker. If the loaded list is later saved again, the wrong pairs are written out as though they were correct, so the original arrangement cannot be recovered from that file. This has to be prevented at the moment of writing.

The cheapest cure would be to replace each tab with a space before writing. It keeps the pairs aligned and needs no work on loading, but it changes the text the player saw, and scenario text may use tabs for layout. Another option is to drop the delimited layout for length prefixes or a serializer. That solves the problem completely, but it makes every existing history file unreadable unless the old reader is kept beside the new one. Both cost more than the defect justifies.

Escaping is the natural fit: a tab within a field is written as a backslash and the letter t, and a backslash is doubled so that the two cannot be confused. The difficulty is on the loading side. Existing files were written without escaping, and a text in one of them may hold a backslash followed by a t as ordinary characters. If I unescaped every file unconditionally, I would corrupt data that loads correctly today.

So the loader needs to know which kind of file it has, and the present layout offers a good place to say so. The writer ends every item with a tab, so the piece after the last tab is always empty in a complete file, and the loop bound of Length - 1 never reads it as a field. I put a short mark there, and only when the fields are escaped. A finished file from today's writer cannot end in that mark, because it is either empty or ends in a tab.

That position has a second advantage. A build with the present loader that opens a marked file still skips the last piece, so it gets the right number of items in the right pairs and merely shows a backslash and a t where a tab should be. A header at the front would instead have shifted every pair for such a build.

I escape only when at least one name or text in the list really contains a tab. Every other history is written with the same characters as today, including one full of backslashes, because no mark is added and nothing is doubled. Only lists that would be saved wrongly today take the new form. The decision is made once for the whole list, not per item, since a single mark at the end has to describe every field before it.

With the new lines, the Ann and Bob example is written as Ann, tab, x, backslash, t, y, tab, Bob, tab, hello, tab and then the mark. Splitting gives five pieces, the loop runs for i equal to 0 and 2, and the last piece matches the mark, so the fields are unescaped. The result is Ann with x, tab, y and Bob with hello: two items, equal to what was saved.

The second case worth following is a backslash beside a tab. Suppose one item's text is literally a backslash and the letter t, and another item's text holds a real tab. The list is escaped, so the first text is stored as two backslashes and a t, the second as one backslash and a t. The order inside Escape matters: backslashes have to be doubled before tabs are replaced, or the backslash introduced for the tab would itself be doubled. Unescape reads from left to right and consumes two characters at a time, so it returns a single backslash and then a plain t for the first text, and a tab for the second. Two chained replacements on the way back would get this wrong, which is why that direction is a loop.

Null and empty fields need some care. Appending a null string to a StringBuilder adds nothing, so a null name is written today as an empty field and comes back as an empty string. The tab check and the escaping both have to tolerate null so that this continues to work. I also decide whether escaping is needed before the StreamWriter is opened, which keeps the scan apart from the file handling.

Incomplete files deserve a thought as well. If an escaped file is cut short, the mark is lost and the fields load with their escapes showing, but the pairs before the cut stay aligned. An unmarked file that is cut short behaves as it does now, because the loop and its bound are untouched. Unescape also keeps an unknown sequence or a lone backslash at the end of a field as it stands, so a file altered by other means loses no characters.

Nothing changes for callers in how they use the class. DataManager constructs it with six slots and a path under the persistent data folder and calls DeleteAll; neither the constructor nor the file names are affected. Any copying between slots probably goes through the same loading and saving, so it should carry tabs across too, and a test can confirm that. The comments on the writer and on the loop do have to be corrected, because they describe the shifting and an always empty last piece.

Tests should pin down the round trip for a tab in a name, a tab in a text, several tabs in a row, and a tab beside a literal backslash and t, each followed by a further item to prove that later pairs stay in place. They should also check that a list without tabs, but with backslashes, produces exactly the name, tab, text, tab sequence and no mark, and that a hand-written file in the present layout containing a backslash and a t loads with both characters intact. An empty list should still give an empty file and load as an empty list.

@@ -16,6 +16,22 @@
 	uint numOfSlot;
 
 	/// <summary>
+	/// 項目の区切り文字
+	/// </summary>
+	const char Separator = '\t';
+
+	/// <summary>
+	/// エスケープ文字
+	/// </summary>
+	const char EscapeChar = '\\';
+
+	/// <summary>
+	/// Written after the last tab when the names and texts of the file are escaped. Files without
+	/// it hold them as they are.
+	/// </summary>
+	const string EscapedMark = "\\escaped";
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="numOfSlot">保存数.</param>
@@ -50,19 +66,24 @@
 		if (num >= numOfSlot){
 			return;
 		}
-		// Each item is written as name, tab, text, tab. A tab inside a name or text shifts every
-		// later pair on load.
+		// Each item is written as name, tab, text, tab. If any name or text holds a tab itself,
+		// all of them are escaped and EscapedMark follows the last tab. Otherwise they are written
+		// as they are, the same as in files saved before escaping existed.
+		bool escape = NeedsEscape(items);
 		using(var sw = new StreamWriter(Filename(num)))
 		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (History.Item results in items)
 			{
-				sb.Append(results.name);
+				sb.Append(escape ? Escape(results.name) : results.name);
 				sb.Append("\t");
-				sb.Append(results.text);				
+				sb.Append(escape ? Escape(results.text) : results.text);
 				sb.Append("\t");
 
+			}
+			if (escape){
+				sb.Append(EscapedMark);
 			}
 			sw.Write(sb.ToString());
 
@@ -102,11 +123,16 @@
 		{
 			string data = sr.ReadToEnd();
 			string[] results = data.Split('\t');
-			// The trailing tab leaves an empty last element, which the Length - 1 bound skips; an
-			// odd leftover piece is dropped.
+			// Only a file with escaped fields ends in the mark. Older files must not be unescaped,
+			// a backslash in them is plain text.
+			bool escaped = results[results.Length - 1] == EscapedMark;
+			// The last element is empty or the mark, and the Length - 1 bound skips it; an odd
+			// leftover piece is dropped.
 			for (int i = 0; i < results.Length - 1; i += 2)
 			{
-				items.Add(new History.Item(results[i], results[i+1]));
+				string name = escaped ? Unescape(results[i]) : results[i];
+				string text = escaped ? Unescape(results[i+1]) : results[i+1];
+				items.Add(new History.Item(name, text));
 			}
 
 		}
@@ -177,4 +203,79 @@
 	{
 		return filename + num;
 	}
+
+	/// <summary>
+	/// エスケープが必要かどうか.
+	/// </summary>
+	/// <returns>名前かテキストに区切り文字が含まれていれば true.</returns>
+	/// <param name="items">保存するテキスト情報.</param>
+	private static bool NeedsEscape(List<History.Item> items)
+	{
+		foreach (History.Item item in items)
+		{
+			if (HasSeparator(item.name) || HasSeparator(item.text)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 区切り文字を含むかどうか.
+	/// </summary>
+	/// <returns>含まれていれば true.</returns>
+	/// <param name="value">調べる文字列.</param>
+	private static bool HasSeparator(string value)
+	{
+		return value != null && value.IndexOf(Separator) >= 0;
+	}
+
+	/// <summary>
+	/// エスケープ
+	/// </summary>
+	/// <returns>区切り文字を含まない文字列.</returns>
+	/// <param name="value">元の文字列.</param>
+	private static string Escape(string value)
+	{
+		if (string.IsNullOrEmpty(value)){
+			return value;
+		}
+		// Backslashes go first, so that the ones added for tabs are not doubled.
+		return value.Replace("\\", "\\\\").Replace("\t", "\\t");
+	}
+
+	/// <summary>
+	/// エスケープの解除
+	/// </summary>
+	/// <returns>元の文字列.</returns>
+	/// <param name="value">エスケープされた文字列.</param>
+	private static string Unescape(string value)
+	{
+		StringBuilder sb = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c != EscapeChar || i + 1 >= value.Length){
+				sb.Append(c);
+				continue;
+			}
+
+			i++;
+			switch (value[i])
+			{
+			case 't':
+				sb.Append(Separator);
+				break;
+			case EscapeChar:
+				sb.Append(EscapeChar);
+				break;
+			default:
+				// Not a sequence Escape writes, keep both characters.
+				sb.Append(c);
+				sb.Append(value[i]);
+				break;
+			}
+		}
+		return sb.ToString();
+	}
 }
